The display name of an object kind exists only as the text of a `DescriptionAttribute`, so a caller that wants to show it has to go through reflection on every read. That is a slow, allocating route for a short fixed text, and it hurts wherever many objects are labelled in a loop.

Callers should be able to get the display name straight from an `ObjectType` value by calling `ObjectTypeLabels.GetLabel`, without reflection. It should give exactly the text of the attribute, and null for kinds that carry none. Numeric values, member names and the attributes' texts must stay as they are.

The enum lists object kinds, and its header says that most of them are labelled through `DescriptionAttribute` with a display name that reflection can read. That sentence is also the whole offer: the text sits in metadata and there is no other way to it. To turn `ObjectType.AgentServer` into "ИВК", a caller has to find the enum field, ask it for its custom attributes and take the text from the attribute instance it gets back.

Each of those steps costs far more than the answer deserves. Going from a value to its field usually means producing the member name first, then looking the field up by that name, and reading a custom attribute builds an attribute object from metadata. The result is a constant known at compile time. If labels are read per object while a list or tree is filled, which is probably the usual case for a display name, the work repeats for every row although there are only a few dozen distinct answers.

There is a second awkwardness in the route by name. The header notes that several later names alias earlier members. When two names share one value, turning the value into a name gives no promise about which one comes back, so a lookup by name can land on an alias, and an alias need not carry the attribute. A lookup that works on the value does not have this question at all, because aliases are simply the same number.

So I want a direct mapping from value to text, placed next to the enum. A switch expression fits: the input is an integer-backed constant, the outputs are string literals, and the compiler can turn it into a few comparisons or a jump table. Nothing is allocated, nothing has to be initialised and there is no shared state to think about across threads.

The obvious alternative is a dictionary filled once by reflection over the enum's fields. It would avoid writing any label twice, which is a real advantage. But it keeps the reflection cost at first use, adds a hash lookup to each read and needs care with aliased fields, since two fields would produce the same key and only one of them may have a text. For a fixed list of constants I prefer the form that has no start-up step, and I accept that the texts must be kept in line.

That duplication deserves some attention. Six texts are already repeated in the enum: "ИВК" stands on `Root`, `Server` and `AgentServer`, and "Логический канал", "Устройство", "Контроллер", "Параметр" and "Группа" each stand on two kinds. Adding the switch would make one more copy of each. I therefore make these six into constants and let both the attributes and the switch use them, so the kinds that share a name keep sharing it by construction. An attribute argument may be a constant from another class, and the compiler stores the resulting text in the metadata, so anyone who reads the attributes by reflection still gets the same string.

For the labels that belong to a single kind I leave the literal on the attribute and repeat it in the switch. Turning all of them into constants would remove the last duplication, but it would replace a readable text on nearly every member with an indirection, and the enum would be harder to scan. The comment on the method says that a label changed on the enum has to be changed there too, and a small test can enforce it.

The names of the constants follow the first kind that uses each text, so "ИВК" is `Root` and "Группа" is `Group`. They are internal, because they exist for the attributes and the switch rather than for callers. The lookup itself is public. I make it an ordinary static method and not an extension method: the program may already have an extension on enums that reads descriptions, and I do not want a new candidate to take part in overload resolution anywhere.

Kinds without a label need a defined answer. `EndEnergoSystem` is only a band marker, and `Access`, `Meter` or `AssignTechParam` have no attribute either. For these, and for any number that is no member at all, the method returns null. Falling back to the member name would hide the absence and bring back the aliasing question, while throwing would make a harmless display call dangerous. Null leaves the choice of a substitute with the caller, much as a missing attribute does today. I mark the return type as nullable and switch the nullable context on just before the class, so the annotation is valid whatever the project setting is and the enum above is not affected.

Two inputs show the difference. For `ObjectType.AgentServer`, which the comment above it gives as 12, the present declarations offer only the attribute, so the caller pays for a reflection lookup and ends up with "ИВК". With the switch, 12 falls into the arm for `Root`, `Server` and `AgentServer` and returns the constant "ИВК" at once. For `ObjectType.AssignTechParam`, which is 111, reflection goes all the way to the field and finds no attribute; the switch reaches its default arm and returns null.

Existing code should notice nothing. No member is renamed, moved or renumbered, which matters here because `LogicChannel`, `Device` and the kinds after them take their values by counting on from `Root`. Comparisons such as the one against `ObjectType.Measurement` behave as before, and so do signatures like `FlatPropertyList` that take an array of kinds. Code that reads labels by reflection keeps working at its old cost until it is moved to the new method, so the gain arrives only where a caller makes that move. Which callers are worth moving first still has to be checked.

The main test should go over all public static fields of the enum, read the `DescriptionAttribute` where there is one, and compare its text with what the lookup returns for the field's value. Aliases need one precaution: an alias without an attribute shares its value with a labelled member, so the expectation has to be gathered per value, and null is expected only when no field of that value has a text. This one test catches a label changed on one side only, a new labelled kind missing from the switch and a typing slip in any arm.

A few direct cases are still useful beside it because they state the intent plainly: `Root`, `Server` and `AgentServer` all give "ИВК", `Group` and `ES_Substation` both give "Группа", `EndEnergoSystem` gives null, and an undefined number cast to the enum gives null. The header comment also has to mention the second way to the names, since it presents reflection as the only one.

@@ -2,7 +2,8 @@
  * Lists object kinds, most labelled through DescriptionAttribute with a display name that
  * reflection can read. Explicit values split the list into bands: Begin and End markers bracket
  * project objects (799 to 998), logical objects (999 to 3998) and energy-system objects (3999 to
- * 4999), and several later names alias earlier members.
+ * 4999), and several later names alias earlier members. ObjectTypeLabels, after the enum, gives
+ * the same display names by value without reflection.
  */
 using System.ComponentModel;
 
@@ -11,39 +12,39 @@
 public enum ObjectType {
     [Description("ПК Типы")]
     AnyERType = -2,
-    [Description("ИВК")]
+    [Description(ObjectTypeLabels.Root)]
     Root = -1,
     /// <summary>
     /// Implicit values count on from Root (-1): LogicChannel is 0 and CommunicationLink 6, so 7 is
     /// unassigned before Group.
     /// </summary>
-    [Description("Логический канал")]
+    [Description(ObjectTypeLabels.LogicChannel)]
     LogicChannel,
-    [Description("Устройство")]
+    [Description(ObjectTypeLabels.Device)]
     Device,
-    [Description("Контроллер")]
+    [Description(ObjectTypeLabels.Controller)]
     Controller,
-    [Description("Контроллер")]
+    [Description(ObjectTypeLabels.Controller)]
     AgentController,
-    [Description("Параметр")]
+    [Description(ObjectTypeLabels.Parameter)]
     Parameter,
     [Description("Группа параметров")]
     ParameterGroup,
     [Description("Интерфейс связи")]
     CommunicationLink,
-    [Description("Группа")]
+    [Description(ObjectTypeLabels.Group)]
     Group = 8,
-    [Description("ИВК")]
+    [Description(ObjectTypeLabels.Root)]
     Server = 10,
     /// <summary>
     /// Counting restarts after Server (10): this is 11, AgentServer 12, AgentDevice 13 and
     /// ExhibitorDevice 18.
     /// </summary>
-    [Description("Логический канал")]
+    [Description(ObjectTypeLabels.LogicChannel)]
     ControllerLogicChannel,
-    [Description("ИВК")]
+    [Description(ObjectTypeLabels.Root)]
     AgentServer,
-    [Description("Устройство")]
+    [Description(ObjectTypeLabels.Device)]
     AgentDevice,
     [Description("Канал измерения")]
     Measurement,
@@ -94,7 +95,7 @@
     ES_Region,
     [Description("Разное")]
     ES_Other,
-    [Description("Группа")]
+    [Description(ObjectTypeLabels.Group)]
     ES_Substation,
     [Description("Ячейка")]
     ES_Cell,
@@ -106,7 +107,7 @@
     ES_Measure,
     [Description("Телесигнализация")]
     ES_TS,
-    [Description("Параметр")]
+    [Description(ObjectTypeLabels.Parameter)]
     ES_Parameter,
     EndEnergoSystem = 4999,
 
@@ -132,3 +133,58 @@
     // Sandbox manager kind of the technological parameters folder.
     ,AssignTechParam = 111
 }
+
+#nullable enable
+/// <summary>
+/// Display names of the object kinds by value, for callers that label many objects and should not
+/// read DescriptionAttribute through reflection each time.
+/// </summary>
+public static class ObjectTypeLabels {
+    // Names that several kinds share; the Description attributes of those kinds use them too.
+    internal const string Root = "ИВК";
+    internal const string LogicChannel = "Логический канал";
+    internal const string Device = "Устройство";
+    internal const string Controller = "Контроллер";
+    internal const string Parameter = "Параметр";
+    internal const string Group = "Группа";
+
+    /// <summary>
+    /// Returns the text of the kind's Description attribute, or null for a kind that has none. A
+    /// label changed on the enum has to be changed here as well.
+    /// </summary>
+    public static string? GetLabel(ObjectType type) => type switch {
+        ObjectType.AnyERType => "ПК Типы",
+        ObjectType.Root or ObjectType.Server or ObjectType.AgentServer => Root,
+        ObjectType.LogicChannel or ObjectType.ControllerLogicChannel => LogicChannel,
+        ObjectType.Device or ObjectType.AgentDevice => Device,
+        ObjectType.Controller or ObjectType.AgentController => Controller,
+        ObjectType.Parameter or ObjectType.ES_Parameter => Parameter,
+        ObjectType.ParameterGroup => "Группа параметров",
+        ObjectType.CommunicationLink => "Интерфейс связи",
+        ObjectType.Group or ObjectType.ES_Substation => Group,
+        ObjectType.Measurement => "Канал измерения",
+        ObjectType.MoreCommands => "Команды",
+        ObjectType.Command => "Команда",
+        ObjectType.CommandResult => "Результат команды",
+        ObjectType.ExhibitorDevice => "Представитель устройства",
+        ObjectType.CodeError => "Код события",
+        ObjectType.Configuration => "Конфигурация",
+        ObjectType.UniqueSets => "Раздельные уставки",
+        ObjectType.TemplateObject => "Шаблонный объект",
+        ObjectType.BeginProjectObjects => "Проектные объекты",
+        ObjectType.Scheme => "Схема",
+        ObjectType.Project => "Проект",
+        ObjectType.BeginLogicalObjects => "Логические объекты",
+        ObjectType.LogicObjects => "Объект",
+        ObjectType.EnergoSystem => "Энергосистема",
+        ObjectType.ES_Region => "Регион",
+        ObjectType.ES_Other => "Разное",
+        ObjectType.ES_Cell => "Ячейка",
+        ObjectType.ES_Transformer => "Трансформатор",
+        ObjectType.ES_Protection => "Аварии",
+        ObjectType.ES_Measure => "Измерения",
+        ObjectType.ES_TS => "Телесигнализация",
+        ObjectType.PEEnergy => "Активная прямая",
+        _ => null
+    };
+}
